When the label initialization form moves from one language to another, any string the new language does not translate keeps the wording of the previous language. A user can then see two foreign languages mixed on one form, and the result depends on the order in which languages were chosen. Callers should be able to ask that untranslated strings appear in the built-in English instead, also when loading a language fails. Asking for this after a language is already in use should correct the texts at once. It must be opt-in: callers who do not ask see exactly what they see today.

The object starts with English text in every string, set one by one in the constructor, from "Label Template Initialization " for the caption to "Cancel" for the last button. A change of LanguageID then runs GetInfoForLanguage, and each string is replaced only when the lookup gives something other than null. The English text therefore exists once, at construction. After the first replacement of a string, nothing in the object can bring its English wording back.

That is the cause of the mixing. The comment on GetValueForLanguage says it openly: a key missing from the new locale keeps the text from the previous locale, not the English default. For the first language this looks right, because the previous text is English. From the second language on, what the user reads depends on the path taken, not only on the language now selected.

Take lblUnit_Text, which starts as "Unit". Suppose language 1 translates it as "Einheit" and language 2 has no entry for it, so the lookup gives null. Going from 0 straight to 2 leaves "Unit". Going from 0 to 1 to 2 leaves "Einheit" among the strings of language 2. With the option on, the second path first puts "Unit" back, the lookup for language 2 then gives null, and "Unit" stays. Both paths end in the same place.

A failed load has the same defect in a worse form. The LanguageID setter swallows exceptions, and its comment notes that the fields after the throw keep their earlier values. If the load for language 2 throws on its very first step, the form shows language 1 throughout while LanguageID reports 2. With the option on, the same failure leaves the English defaults, so lblWidth_Text reads "Width" and not the word from language 1. If it throws halfway, the form shows language 2 up to that point and English for the rest.

I make this an option that is off by default, called UseDefaultForMissing. Keeping the old text is documented behaviour, and some caller may lean on it, for instance by loading a regional language on top of a fuller one. With the flag false, the load does the same work as now: the new ID is stored, GetInfoForLanguage runs, and an exception is swallowed. Only once a caller has set the flag on the shared object is the result different.

For the mechanism I put all the defaults back before the load, and do not hand a default to each lookup. Passing a default per key would spread the English text over every call and would still leave the failure case open, because the lookups after an exception never run. Resetting first covers a null result and a thrown exception with one step, and it leaves the lookups and the rule for copying a result as they are.

To reset, the defaults need a home that can be used more than once. I move the assignments out of the constructor into SetDefaultText and have the constructor call it. Every literal stays as it is, including the trailing space in the caption, so a fresh object reads the same as before. Keeping a second copy of the English strings for the reset would invite the two sets to drift apart.

The order of events matters for late callers. This is a shared object, so a language has probably been applied already by the time someone turns the option on. Re-assigning the same LanguageID does not load again, as the comment in that setter says, so an option that only counted from the next change would seem to do nothing. Turning it on therefore repeats the load for the current ID, which clears leftovers straight away. If language 2 is active and lblUnit_Text still says "Einheit", switching the option on makes it "Unit".

That repeat must not happen on an untouched object. LanguageID starts at 0, and the field comment says that setting 0 first causes no lookup. If switching the option on always loaded, a caller who does so right after creation would trigger a lookup for locale 0 that nobody asked for. Testing LanguageID against 0 is not enough either, since a caller can go to 1 and then back to 0, and leftovers may exist there too. So I keep a small flag, languageApplied, that becomes true as soon as a load is attempted.

Both setters now need the same sequence: note that a load is attempted, reset if asked, load, and swallow exceptions. I put it in ApplyLanguage and call it from each. The error handling keeps its present form, an empty catch around GetInfoForLanguage, and LanguageID is still stored before the load runs. The reset sits outside the try because it only assigns literals to fields and has nothing to throw.

Turning the option off does not touch the texts. There is no sensible older state to return to, because the previous language's wording is gone once it has been overwritten. The next language change simply goes back to the present rule and starts from whatever the strings hold then. Setting the option to the value it already has does nothing, in line with how LanguageID treats a repeated value.

There are two costs that I accept. If the repeated load fails when the option is switched on, the form falls back to English even though the language had loaded earlier; that is the promised result of a failed load, but it is worth knowing. Also, another thread reading the properties during a load can briefly see English. A load already replaces the strings one after another, so a reader in that moment can see a mixture today as well.

One thing still has to be checked: what the language manager gives for a missing key. The rule here rests on null. If it gives an empty string for some keys, that string is copied over the default and the label goes blank, with the option on or off. I leave that alone, because an empty translation may be deliberate and changing its meaning would affect callers who never asked for the option. The comments on the fields, the lookup helper and the class header also need to follow, since they describe keeping old text as the only outcome.

Tests should pin the default first: with the option off, going from 1 to 2 with a key missing in 2 keeps the text of 1. With it on, the same path gives the English text, while keys that 2 does translate show the translation. Further cases are a load that throws, which should leave the English text for every string not yet reached, switching the option on late with a language active, and switching it on for a fresh object, which should cause no lookup. Since the object is shared, each test has to put the option and the language into a known state before it starts.

@@ -3,8 +3,10 @@
  * object. Instance() builds it lazily under a lock. The constructor sets English defaults and
  * creates a LanguageManager from ConfigurationMain values. A change of LanguageID sets the
  * manager's locale and this form's class name, then overwrites each string for which a translation
- * comes back. The properties only read the stored text, so they reflect the last successful
- * lookups.
+ * comes back. With UseDefaultForMissing on, a load starts from the English defaults, so a string
+ * without a translation does not keep text from another language. The properties only read the
+ * stored text, so they reflect the last successful lookups, or the defaults put back by that
+ * option.
  */
 using System;
 using SollaTra.Systems.PublicManager;
@@ -49,7 +51,8 @@
 		private const string BTNCANCEL_TEXT="btnCancel_Text";
 		
 		/// <summary>
-		/// Each string holds its constructor default until a lookup returns a non-null replacement.
+		/// Each string holds its default from SetDefaultText until a lookup returns a non-null
+		/// replacement. With useDefaultForMissing on, the defaults are put back before every load.
 		/// </summary>
 		private string caption;
 		private string noFloat_Height;
@@ -78,6 +81,15 @@
 		/// Defaults to 0, so setting LanguageID to 0 first is a no-op and no lookup occurs.
 		/// </summary>
 		private int languageID;
+		/// <summary>
+		/// False by default, so a string without a translation keeps the text it already holds.
+		/// </summary>
+		private bool useDefaultForMissing;
+		/// <summary>
+		/// True once a load has been attempted. LanguageID cannot tell this by itself, since 0 is
+		/// the starting value and can also be set again after another language.
+		/// </summary>
+		private bool languageApplied;
 		#endregion
 
 		#region attribute
@@ -214,6 +226,33 @@
 			get
 			{
 				return this.btnCancel_Text;
+			}
+		}
+		
+		/// <summary>
+		/// When true, every language load starts from the English defaults, so a string that has no
+		/// translation, or is not reached because the load fails, shows English and not the text of
+		/// the previous language. Turning it on after a load repeats the load for the current
+		/// LanguageID. Turning it off leaves the present texts as they are.
+		/// </summary>
+		public bool UseDefaultForMissing
+		{
+			get
+			{
+				return this.useDefaultForMissing;
+			}
+			set
+			{
+				if (useDefaultForMissing != value)
+				{
+					useDefaultForMissing = value;
+					// Before the first load the strings are still the defaults, so there is nothing
+					// to correct and no lookup is made.
+					if (useDefaultForMissing && languageApplied)
+					{
+						ApplyLanguage();
+					}
+				}
 			}
 		}
 		
@@ -232,15 +271,7 @@
 					// Stored before the load runs, so after a failed load the new ID is kept and
 					// re-assigning it will not attempt the load again.
 					languageID = value;
-					// Exceptions from the load are swallowed. Fields set before the throw hold
-					// translated text, and those after it keep their earlier values.
-					try
-					{
-						GetInfoForLanguage();
-					}
-					catch
-					{
-					}
+					ApplyLanguage();
 				}
 			}
 		}
@@ -273,6 +304,23 @@
 		/// language is applied.
 		/// </summary>
 		private FrmLabelInitLanguage()
+		{
+			this.SetDefaultText();
+		
+			
+			// Construction only creates the manager; translated text arrives on the first
+			// LanguageID change.
+			this.lan=new LanguageManager(ConfigurationMain.LanguagePath,
+				ConfigurationMain.LanguageProjectDispense,
+				ConfigurationMain.LanguageUnitForm);
+
+		}
+		
+		/// <summary>
+		/// Puts the English default into every string. Used by the constructor, and before a load
+		/// when UseDefaultForMissing is on.
+		/// </summary>
+		private void SetDefaultText()
 		{
 			this.caption="Label Template Initialization ";
 			this.noFloat_Height="height value is not float";
@@ -291,18 +339,33 @@
 			this.lblFooter_Text="Footer";
 			this.btnOK_Text="OK";
 			this.btnCancel_Text="Cancel";
-		
-			
-			// Construction only creates the manager; translated text arrives on the first
-			// LanguageID change.
-			this.lan=new LanguageManager(ConfigurationMain.LanguagePath,
-				ConfigurationMain.LanguageProjectDispense,
-				ConfigurationMain.LanguageUnitForm);
-
-		}
-		
-		/// <summary>
-		/// Runs only from the LanguageID setter.
+		}
+		
+		/// <summary>
+		/// Loads the strings for the current languageID. Runs from the LanguageID and
+		/// UseDefaultForMissing setters.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			this.languageApplied = true;
+			if (this.useDefaultForMissing)
+			{
+				this.SetDefaultText();
+			}
+			// Exceptions from the load are swallowed. Fields set before the throw hold translated
+			// text. Those after it keep their earlier values, which are the English defaults when
+			// they were put back above.
+			try
+			{
+				GetInfoForLanguage();
+			}
+			catch
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Runs only from ApplyLanguage, which handles its exceptions.
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
@@ -334,7 +397,8 @@
 		
 		/// <summary>
 		/// Copies the lookup result into the field only when it is non-null. A key missing from the
-		/// new locale therefore keeps the text from the previous locale, not the English default.
+		/// new locale therefore keeps the text the field held before the load: the English default
+		/// when UseDefaultForMissing is on, otherwise the text from the previous locale.
 		/// </summary>
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
